The show and hide sequences of the sub-panels each carry their own copy of the same closing stretch: wait a frame, wait the delay, play the popup sound, wait for the animator. Someone who adjusts the timing or sound handling in one can easily forget the other. Keep that stretch in one place, with the order, timing and sounds of both sequences exactly as today.

BeginShow and BeginHide differ at their start and then run into the same tail. Once SelectedType is set, each yields null, waits for its own delay, reads the position of OptionButtonTransform, picks its own clip, plays it through PlayUI if it is not null, and waits on a WaitForAnimTransition unless the AnimatorBinder is blank. Only the delay field and the clip property differ. Nothing ties the two copies together, so a change to the sound position or to the blank-animator check has to be made twice, and a miss would leave panels opening and closing by different rules.

I want one private iterator, FinishTransition, to own that tail, with a flag saying whether the panel is opening. Passing the delay and clip as arguments looks neater, but both would then be read before the first yield. Today the delay is read after the first frame and the clip only after the delay has passed and the position has been read. Choosing both inside the iterator keeps those reads where they are and keeps each delay paired with its clip.

The other choice is how the two coroutines run the shared part. Yielding StartCoroutine on the helper is the familiar form, but it ties the tail to this panel's own object. If something else starts BeginShow and the panel is deactivated midway, the inner coroutine would stop and the outer one would wait forever, whereas now the outer one carries on. Whether any caller does that still has to be checked, and I would rather not depend on it. So the helper returns IEnumerable, and each coroutine loops over it and yields every step itself. Whoever drives the coroutine receives the same flat sequence of yields, with no nested routine. System.Collections is already needed for IEnumerator, so no new import is required.

Take an opening delay of 0.3, a closing delay of 0.1 and an animator that is not blank. Showing now yields null, then a 0.3 second wait, plays the opening clip if there is one, and yields the animator wait. With the flag true, the loop hands over those same three steps. Hiding with a null closing clip yields null, a 0.1 second wait and the animator wait, with no PlayUI call, and the flag set to false gives exactly that. With a blank animator, both versions stop after two steps. In BeginHide the SetActive(false) call still follows the whole tail, so the comment about deactivation coming last remains true.

CreditMenuView, OptionMenuView and StageSelectMenuView supply OnShow and OnHide, and neither hook changes, nor do the signatures of BeginShow and BeginHide. A test should step both enumerators by hand with different opening and closing delays, and check the number and type of the yielded steps, that each direction uses its own clip, that a null clip plays nothing, and that the panel stays active until the last hide step is done.

@@ -91,11 +91,20 @@
 
       PanelGroup.SelectedType = MenuType;
 
+      foreach (object step in FinishTransition(true)) {
+        yield return step;
+      }
+    }
+
+    // Shared tail of BeginShow and BeginHide. Both yield its steps themselves, so it runs on
+    // whichever object started them.
+    private IEnumerable FinishTransition(bool opening)
+    {
       yield return null;
 
-      yield return new WaitForSeconds(popupOpenDelay);
+      yield return new WaitForSeconds(opening ? popupOpenDelay : popupCloseDelay);
       var soundpos = MenuMgr.root.OptionButtonTransform.position;
-      AudioClip clip = PopupOpenClip;
+      AudioClip clip = opening ? PopupOpenClip : PopupCloseClip;
       if (clip != null) {
         SFXServiceLocator.GetService().PlayUI(clip, soundpos);
       }
@@ -113,17 +122,8 @@
       // Resets to the zero value of T, not to the previous selection.
       PanelGroup.SelectedType = default(T);
 
-      yield return null;
-
-      yield return new WaitForSeconds(popupCloseDelay);
-      var soundpos = MenuMgr.root.OptionButtonTransform.position;
-      AudioClip clip = PopupCloseClip;
-      if (clip != null) {
-        SFXServiceLocator.GetService().PlayUI(clip, soundpos);
-      }
-
-      if (!AnimatorBinder.IsBlank) {
-        yield return new WaitForAnimTransition(AnimatorBinder);
+      foreach (object step in FinishTransition(false)) {
+        yield return step;
       }
 
       // Deactivation comes last: a coroutine started on this panel, as OnBackButtonPressed does,
